The machine-type enumeration relies entirely on declaration order for its numeric values. Any member that is inserted, moved or removed silently renumbers every member after it. Those numbers are probably persisted in element extension storage or cast to and from integers. If so, old data would come back as the wrong machine without any error. The list has grown to 27 entries, so this is easy to get wrong. Each member's value should be stated where it is declared and match today's numbering exactly. The enum's documentation should say the values are fixed and how to add new ones.

Today CncType is a plain enum with 27 members and no initialisers. The compiler numbers them from zero in declaration order. Metroll is 0, Howick is 1, None is 5, BTL is 13, Pinnacle is 20 and EasyFrameEzx is 26. None of this appears in the source. Anyone who needs a member's value has to count down a list in which every member is preceded by a three-line doc comment. That counting is error-prone, and the values matter.

The type lives in a namespace ending in DataClasses inside a storage-classes project. So the numeric value is probably what gets written to element storage or compared as an integer somewhere. With implicit numbering, the only thing keeping stored data valid is that nobody reorders the list. The list also invites reordering. Pinnacle sits far from PinacleX5, the two EasyFrame members are split apart, and the Howick entries are scattered. A tidy-minded maintainer who groups related machines alphabetically would corrupt every stored value after the first moved line. The compiler would not warn, and no test would catch it unless it pins numbers.

I want each member to state its current value explicitly, with an initialiser on the member line. Readers then see the stored number right where it is declared, with no counting. Reordering the source no longer changes any value. The change removes the hidden dependency on position, which is the awkward part of the present lines. Callers keep the same names and the same underlying int type, so nothing that uses the enum has to change.

I considered some alternatives that the code itself suggests. One is turning the combination members HowickMetroll and HowickMetrollLog into flags built from Howick, Metroll and SimpleLog. That would need power-of-two values, which changes every stored number, so it is out. Another is grouping or renaming the near-duplicates Pinnacle and PinacleX5. That is a change of meaning, not a simplification, and renaming would break callers. Moving None to position 0 is tempting too. It would make default(CncType) mean "no machine" instead of Metroll, but that also renumbers stored data. So None stays at 5. The explicit value just makes that quirk visible instead of hidden.

Getting the numbers exactly right is the whole point. I derive them strictly from the present order. Metroll 0, Howick 1, SimpleLog 2, HowickMetroll 3, HowickMetrollLog 4, None 5, PinacleX5 6, HundeggerSC1 7, HundeggerBvx21 8, RandekCutSawSPL728 9, BTLX 10, WUP 11, CDT4 12, BTL 13, BtlCltPanels 14, MetCon 15, ScotSim 16, HowickV2 17, RoyalAMS_XL206 18, BvxCltPanels 19, Pinnacle 20, EasyFrameEstiFrame 21, SpidaCncMachine 22, KnudsonKfsT1420 23, MiTekEhxIN4HornetSaw 24, Arkitech 25 and EasyFrameEzx 26. I leave the source order untouched for now, so the result is easy to check against the old lines one by one.

Two examples make the equivalence concrete. Under the present lines, (int)CncType.BTL evaluates to 13 because BTL is the fourteenth member. Under the new lines it is 13 because it says "BTL = 13". Casting the integer 20 back yields Pinnacle in both cases. The difference shows up only in a future change. Today, inserting a new machine just above None would make None 6 and shift everything after it. With explicit values, the same insertion leaves None at 5 and every later member where it was.

One edge case is worth stating in the documentation. C# allows two members to share a value, so a careless copy-paste of "= 26" for a new machine would compile silently. The enum summary gains a remarks section. It says the values are fixed and must never be renumbered, and that new machines take the next unused value after the current highest. That turns the implicit rule into an explicit one at the top of the type, where someone adding a machine will read it.

Nothing else in the file needs to change. The doc comments on each member stay correct, because names and meanings do not change. The underlying type stays int, so serialisers that write the number, and any code that parses the name, behave the same. ToString still returns the member name. Enum.GetValues still returns members in ascending value order, which coincides with today's declaration order because the values rise monotonically. Code that iterates the values to fill a drop-down therefore sees the same sequence.

A test should pin this down rather than trust my transcription. I would assert each member's integer value against the table above. One assertion per member is tedious but exact, and it is the guard against a future renumbering. A second assertion should check that Enum.GetValues yields 27 distinct integers. That catches a duplicated value when someone adds a machine. Both tests pass against the present implicit numbering as well, so running them before and after proves the explicit values are a pure refactor.

I am keeping the initialisers on the member lines rather than in a separate lookup, because the enum is the single source of truth. A parallel mapping somewhere else would just create a second list to keep in sync, the kind of duplication this is meant to remove.

@@ -3,141 +3,145 @@
     /// <summary>
     /// Represents the different types of Computer Numerical Control (CNC) machines.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value because the numeric value may be stored or exchanged.
+    /// Never renumber an existing member; give a new machine the next unused value.
+    /// </remarks>
     public enum CncType
     {
         /// <summary>
         /// Represents a Metroll machine.
         /// </summary>
-        Metroll,
+        Metroll = 0,
 
         /// <summary>
         /// Represents a Howick machine.
         /// </summary>
-        Howick,
+        Howick = 1,
 
         /// <summary>
         /// Represents a simple log machine.
         /// </summary>
-        SimpleLog,
+        SimpleLog = 2,
 
         /// <summary>
         /// Represents a combination of Howick and Metroll machines.
         /// </summary>
-        HowickMetroll,
+        HowickMetroll = 3,
 
         /// <summary>
         /// Represents a combination of Howick, Metroll, and log machines.
         /// </summary>
-        HowickMetrollLog,
+        HowickMetrollLog = 4,
 
         /// <summary>
         /// Represents no machine.
         /// </summary>
-        None,
+        None = 5,
 
         /// <summary>
         /// Represents a Pinacle x5 machine.
         /// </summary>
-        PinacleX5,
+        PinacleX5 = 6,
 
         /// <summary>
         /// Represents a Hundegger SC1 machine.
         /// </summary>
-        HundeggerSC1,
+        HundeggerSC1 = 7,
 
         /// <summary>
         /// Represents a Hundegger BVX21 machine.
         /// </summary>
-        HundeggerBvx21,
+        HundeggerBvx21 = 8,
 
         /// <summary>
         /// Represents a Randek CutSaw SPL728 machine.
         /// </summary>
-        RandekCutSawSPL728,
+        RandekCutSawSPL728 = 9,
 
         /// <summary>
         /// Represents a BTLX machine.
         /// </summary>
-        BTLX,
+        BTLX = 10,
 
         /// <summary>
         /// Represents a WUP machine.
         /// </summary>
-        WUP,
+        WUP = 11,
 
         /// <summary>
         /// Represents a CDT4 machine.
         /// </summary>
-        CDT4,
+        CDT4 = 12,
 
         /// <summary>
         /// Represents a BTL machine.
         /// </summary>
-        BTL,
+        BTL = 13,
 
         /// <summary>
         /// Represents a BTL-CLT panel.
         /// </summary>
-        BtlCltPanels,
+        BtlCltPanels = 14,
 
         /// <summary>
         /// Represents a MetCon machine.
         /// </summary>
-        MetCon,
+        MetCon = 15,
 
         /// <summary>
         /// Represents a Scot Sim machine.
         /// </summary>
-        ScotSim,
+        ScotSim = 16,
 
         /// <summary>
         /// Represents version 2 of the Howick machine.
         /// </summary>
-        HowickV2,
+        HowickV2 = 17,
 
         /// <summary>
         /// Represents a Royal AMS XL206 machine.
         /// </summary>
-        RoyalAMS_XL206,
+        RoyalAMS_XL206 = 18,
 
         /// <summary>
         /// Represents a BVX-CLT machine.
         /// </summary>
-        BvxCltPanels,
+        BvxCltPanels = 19,
 
         /// <summary>
         /// Represents a Pinnacle machine.
         /// </summary>
-        Pinnacle,
+        Pinnacle = 20,
 
         /// <summary>
         /// Represents an Easy Frame Estiframe machine.
         /// </summary>
-        EasyFrameEstiFrame,
+        EasyFrameEstiFrame = 21,
 
         /// <summary>
         /// Represents a Spida CNC machine.
         /// </summary>
-        SpidaCncMachine,
+        SpidaCncMachine = 22,
 
         /// <summary>
         /// Represents a Knudson KFS T1420 machine.
         /// </summary>
-        KnudsonKfsT1420,
+        KnudsonKfsT1420 = 23,
 
         /// <summary>
         /// Represents a MiTek EHX IN4 Hornet Saw machine.
         /// </summary>
-        MiTekEhxIN4HornetSaw,
+        MiTekEhxIN4HornetSaw = 24,
 
         /// <summary>
         /// Represents an Arkitech machine.
         /// </summary>
-        Arkitech,
+        Arkitech = 25,
 
         /// <summary>
         /// Represents an Easy Frame EZX machine.
         /// </summary>
-        EasyFrameEzx
+        EasyFrameEzx = 26
     }
 }
